When a wizard step is saved with several errors or several warnings, the status line shows only the first one. Nothing tells the user that more are waiting, so they fix one problem, save again and meet the next, and a step with one error looks the same as a step with ten.

The status line should also say how many further messages of the same kind the step has, in a short form that needs no new translations, such as "(+2)" after the message. With a single message, or none, the text must stay exactly as it is today.

GetErrorString and GenerateWarningString have the same shape. If the logger flags messages of the type in question, each takes the first one with First and puts its text into the translated READYWITHERRORS template behind a translated label. Otherwise each returns plain READY. Everything after that first message is dropped without a trace. The local is even called lastMessage, although First picks the earliest match, so the name gives no hint that there may be others.

That matters because the status line is the feedback a user gets at the moment of saving. Both SaveStepCommand and SaveSetStepCommand go through SetStatus with the step's logger, so both save paths have the same gap. One error and ten errors produce the same line as long as the first message is the same. The logger already holds what is needed to tell them apart: Messages can be filtered by Type, which is exactly what the First call does.

I considered joining all the message texts together, since they are all at hand. A status line is one short piece of text, though, and a few long messages would probably run out of its space and hide even the first one. Keeping the first message and adding a count gives the user the most useful part in full and a clear sign that more is to come. The choice of which message to show therefore stays as it is.

The count needs a form that works in every language. A phrase like "and 2 more" would need a new translator key and an entry for each language, and those live outside this class. Changing the READYWITHERRORS template to take a third argument has the same drawback and would affect any other user of that key. A suffix such as " (+2)" consists of digits and signs only, so it needs no translation. I attach it to the message text and pass the result as argument 1, which leaves the template with the two arguments it has now and keeps the suffix next to the message wherever a translation places it.

Both methods need the same rule, so I put it into one small private method that takes the number of messages of a type and returns the suffix. It subtracts the one already displayed and returns an empty string when nothing is left. The counting itself stays in the two callers, next to the First call with the same condition, so it is easy to see that the message and the number refer to the same set. The count is per type: an error line counts errors and a warning line counts warnings. Mixing them would put a number behind an ERROR label that is partly about something else.

Take a template that reads "Ready, {0}: {1}", a label "Error" and three errors whose first text is "Axis missing". Today the result is "Ready, Error: Axis missing". With the new lines errorCount is 3, the suffix is " (+2)" and the result is "Ready, Error: Axis missing (+2)". With only that one error, errorCount is 1, the suffix is empty and the line is the same as today, character for character.

The other edges hold as well. If the flag is false, the method still returns READY and never counts. If the flag is true but no message of that type exists, First still throws InvalidOperationException, because it runs before the count; the comments describe that reliance and I keep them saying so. A message containing braces is safe, since its text is still an argument and never becomes part of a format string. Messages is now walked twice, which is harmless for a logger's list of messages; I assume it can be enumerated repeatedly, which is probably so but worth a quick check in the implementation.

The comments need attention too. The header says only that the first message of the matching type is formatted into the template, and the summary of GetErrorString calls argument 1 the message text. Both would be incomplete once a count can follow, so I update them along with the warning summary. No signature changes and no new import is needed, because Count comes from System.Linq just as First does.

Tests should go through SetStatus and look at the text passed to ShowStatus. The cases worth pinning are one error with no suffix, three errors giving the first text followed by " (+2)", and the same pair for warnings. A further case with two errors and one warning should show " (+1)" for the error status, which proves that types are not mixed. A last one with nothing flagged should still give plain READY.

@@ -2,7 +2,8 @@
  * Turns a wizard step's state after saving into a status-line text for the workspace. SetStatus
  * chooses the text by WizardStepState. For Uncompleted and Error, it takes the first logged
  * message of the matching type. That message is formatted into the translated READYWITHERRORS
- * template together with a translated WARNING or ERROR label. If no such message is flagged, plain
+ * template together with a translated WARNING or ERROR label. If the step has more messages of that
+ * type, their number follows the message text, as in "(+2)". If no such message is flagged, plain
  * READY is shown, as it is for Completed.
  */
 using System;
@@ -47,31 +48,53 @@
 
         /// <summary>
         /// String.Format passes the translated ERROR label as argument 0 and the message text as
-        /// argument 1. This relies on ContainsErrors agreeing with Messages: if it is true with no
-        /// Error message present, First throws InvalidOperationException.
+        /// argument 1. The number of further errors is part of argument 1, so the template needs
+        /// no third placeholder. Warnings are not counted here.
+        /// This relies on ContainsErrors agreeing with Messages: if it is true with no Error
+        /// message present, First throws InvalidOperationException.
         /// </summary>
         private string GetErrorString(IStepMessageLogger messageLogger)
         {
             if (messageLogger.ContainsErrors)
             {
                 var lastMessage = messageLogger.Messages.First(msg => msg.Type == MessageType.Error);
-                return String.Format(Translator.Translate(TranslatorKeyDictionary.READYWITHERRORS), Translator.Translate(TranslatorKeyDictionary.ERROR), lastMessage.Message);
+                var errorCount = messageLogger.Messages.Count(msg => msg.Type == MessageType.Error);
+                var messageText = lastMessage.Message + GetFurtherMessagesSuffix(errorCount);
+                return String.Format(Translator.Translate(TranslatorKeyDictionary.READYWITHERRORS), Translator.Translate(TranslatorKeyDictionary.ERROR), messageText);
             }
             return Translator.Translate(TranslatorKeyDictionary.READY);
         }
 
         /// <summary>
         /// Same shape as GetErrorString, with the same READYWITHERRORS template but the WARNING
-        /// label. It also relies on ContainsWarnings matching at least one Warning message.
+        /// label. Only further warnings are counted, not errors.
+        /// It also relies on ContainsWarnings matching at least one Warning message.
         /// </summary>
         private string GenerateWarningString(IStepMessageLogger messageLogger)
         {
             if (messageLogger.ContainsWarnings)
             {
                 var lastMessage = messageLogger.Messages.First(msg => msg.Type == MessageType.Warning);
-                return String.Format(Translator.Translate(TranslatorKeyDictionary.READYWITHERRORS), Translator.Translate(TranslatorKeyDictionary.WARNING), lastMessage.Message);
+                var warningCount = messageLogger.Messages.Count(msg => msg.Type == MessageType.Warning);
+                var messageText = lastMessage.Message + GetFurtherMessagesSuffix(warningCount);
+                return String.Format(Translator.Translate(TranslatorKeyDictionary.READYWITHERRORS), Translator.Translate(TranslatorKeyDictionary.WARNING), messageText);
             }
             return Translator.Translate(TranslatorKeyDictionary.READY);
         }
+
+        /// <summary>
+        /// messageCount is the number of messages of one type, including the one displayed.
+        /// Returns the number of the others as " (+n)", or an empty string if there are none.
+        /// The suffix holds only digits and signs, so it needs no translation.
+        /// </summary>
+        private string GetFurtherMessagesSuffix(int messageCount)
+        {
+            var furtherCount = messageCount - 1;
+            if (furtherCount < 1)
+            {
+                return String.Empty;
+            }
+            return String.Format(" (+{0})", furtherCount);
+        }
     }
 }
